The pairing between the public mastering enums and the raw numbers in the common safety data is spelled out twice for each setting: once for reading and once, mirrored, for writing. Nothing but a comment keeps the two in step, so a slip in one direction would store a setting that reads back as something else or not at all. We want each pairing stated once and used both ways, for the test input and the mastering type alike. Stored numbers, returned values, exception types and message texts must all stay exactly as they are.

The service translates in two directions. GetMasteringTestInput and GetMasteringType each take the number in CurrentEnumValue.Value and switch on it to pick an enum member. SetMasteringTestInput and SetMasteringType go the other way: they call one of two ConvertNewValue overloads, each a switch over the enum that returns the number to store. That makes four switches for two settings, and the two switches of a setting are mirror images of each other.

Those mirrors are correct today. AtCabinet is 0 and ByProfiSafeTestable is 1 in both directions, and ReferenceSwitch is 0 and ExternalConfirmation is 1 in both directions. So I am not correcting a wrong result. The weakness is that the agreement is only a convention: the comment above the input constants says outright that the getter and ConvertNewValue must agree on the numbers, or a written value would no longer read back. The compiler cannot check that sentence, and a safety configuration is a poor place to depend on one.

The named constants help only in part. They ensure that both switches use the same number for a given name, but not that both attach that name to the same enum member. If someone swapped the two returns in one getter, or added a third case to a setter and forgot the getter, everything would still compile. The first slip would show the user the opposite setting; the second would store a number that the getter then rejects.

The cure is to state each pairing once and have both directions consult it. I keep the constants, because they give the raw numbers readable names, and put a private static dictionary per setting right after them, keyed by raw number with the enum member as the value. MasteringTestInputsByRawValue and MasteringTypesByRawValue each hold two entries. Adding a member later then means one constant and one entry, and it can be read and written from that moment.

I key by the raw number because the getters then become a plain TryGetValue. The setters need the reverse, and I have one generic ConvertNewValue that walks the entries and returns the key whose value equals the requested setting. With two entries a walk costs nothing worth discussing, and a second, inverted dictionary would only be one more thing to build. A small two-way map class would also work, but it is more machinery than two tables of two entries deserve.

I also consider keeping the switches and having the setter read its value back after writing. That finds a mismatch only once the model has already been modified, and it leaves the duplication where it is. Casting between the enums and the numbers is tempting too, but it would tie the stored numbers to how the enums are declared, and a cast lets any integer through. An explicit table avoids both.

Take the valid path for the test input. Today SetMasteringTestInput with ByProfiSafeTestable gets 1 from the switch and stores the string "1"; when the model then reports 1, the getter returns ByProfiSafeTestable. With the table, the walk passes the entry for 0, whose value is AtCabinet, reaches the entry for 1 and returns that key. The same "1" is stored, and looking up 1 in the same table gives ByProfiSafeTestable again.

Now an invalid one. SetMasteringType with (MasteringType)7 reaches the default branch today and throws InvalidOperationException with the text "Unable to set mastering type: 7". In the new method neither entry equals 7, the loop ends and the throw after it builds the text from "Unable to set ", the setting name "mastering type", the separator and the value. The result is the same string and the same exception type. It still happens before the assignment to CurrentValue and before MasteringTypeChanged is raised, so the model is untouched and no handler runs.

Reading behaves the same way at the edge. A stored 2 for the test input falls to the default branch now and throws with the stored label appended to "Unable to identify mastering test input: ". With the table, TryGetValue returns false and the same message is built from the same label. I leave those two throws in the getters instead of moving them into a helper, because the label belongs to the model's value and not to the table, and it should be read only when the lookup has failed.

There is one trade I accept knowingly. A switch with the same case constant twice does not compile, while a dictionary initializer with the same key twice compiles and throws when the table is built, which for a static field surfaces as a type initialization failure around the first use of the service. That is later than a compiler error but still loud. An enum member listed under two numbers would not be refused, and the setter would then return whichever entry it meets first, so the tables should stay one to one.

Types need a little care. The constants are uint and serve as case labels against CurrentEnumValue.Value, and the old overloads return uint, so Value is probably uint as well and fits the dictionary key directly. That is worth confirming at the first build, since a wider type would have been accepted by the switch but not by TryGetValue. In the generic method I compare through EqualityComparer for the setting type, because the equality operator is not available on an unconstrained type parameter.

The dictionaries are shared by all instances, but they are private, filled once during type initialization and only read afterwards, so concurrent readers are no concern. The one new import is System.Collections.Generic. No public signature moves, so code that calls the four methods should compile and behave as before.

Several comments describe the old arrangement and would become false. The file header says that getters map with a switch and setters convert through private overloads; the note on the input constants asks for an agreement that no longer has to be kept by hand; the remark in GetMasteringTestInput speaks of a default branch; and the summary on ConvertNewValue talks about overload selection. Each gets wording that fits the tables. The remark in SetMasteringTestInput that ConvertNewValue checks the value before anything is written stays true.

A test should pin down the round trip for every member of both enums: set it, check the exact stored string, let the fake model report that number, and read the same member back. Beside that belong the literal pairs, since a round trip alone would not notice both numbers of a setting being exchanged. Finally I want the four failures covered with their full message texts: an unlisted number for each getter, and a cast integer such as 7 for each setter, with a check that nothing is stored and no event is raised.

@@ -1,11 +1,12 @@
 /*
  * Translates the mastering settings of a controller between the public enums and the raw numeric
- * values stored in the common safety data. Getters read CurrentEnumValue.Value and map it with a
- * switch. Setters convert through private overloads and write the number as an invariant-culture
- * string. Each change raises the matching event with this service as sender. Values that have no
+ * values stored in the common safety data. Each setting has one table of raw values: getters look
+ * up CurrentEnumValue.Value in it, setters search it for the number and write that as an invariant-
+ * culture string. Each change raises the matching event with this service as sender. Values that have no
  * mapping in either direction raise InvalidOperationException rather than being stored or guessed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 
@@ -19,8 +20,8 @@
     public class MasteringAppService : IMasteringAppService
     {
         /// <summary>
-        /// Raw values of the MasteringInput parameter; the getter and ConvertNewValue must agree on
-        /// these numbers, or a value written by a setter would no longer read back.
+        /// Raw values of the MasteringInput parameter. They are paired with the public enum only in
+        /// MasteringTestInputsByRawValue, which serves both reading and writing.
         /// </summary>
         private const uint MasteringInputAtCabinet = 0;
         private const uint MasteringInputByProfiSafe = 1;
@@ -32,6 +33,24 @@
         private const uint MasteringTypeExternalConfirmation = 1;
 
         private const uint MasteringTypeReferenceSwitch = 0;
+
+        /// <summary>
+        /// The tables are the only place where raw values and enum values are paired. Keep them one
+        /// to one, so that every value written by a setter reads back as the same setting.
+        /// </summary>
+        private static readonly Dictionary<uint, MasteringTestInput> MasteringTestInputsByRawValue =
+            new Dictionary<uint, MasteringTestInput>
+            {
+                { MasteringInputAtCabinet, MasteringTestInput.AtCabinet },
+                { MasteringInputByProfiSafe, MasteringTestInput.ByProfiSafeTestable },
+            };
+
+        private static readonly Dictionary<uint, MasteringType> MasteringTypesByRawValue =
+            new Dictionary<uint, MasteringType>
+            {
+                { MasteringTypeReferenceSwitch, MasteringType.ReferenceSwitch },
+                { MasteringTypeExternalConfirmation, MasteringType.ExternalConfirmation },
+            };
 
         private readonly ISafetyCommonDataProv modelDataProvider;
 
@@ -47,39 +66,31 @@
 
         public MasteringTestInput GetMasteringTestInput(string controllerId)
         {
-            // The number stored in the model is switched on directly, so any stored value other
-            // than 0 or 1 ends in the default branch.
+            // Only the numbers listed in the table are known, so any stored value other than 0 or 1
+            // ends in the exception below.
             var currentValue = this.modelDataProvider.GetCommonData(controllerId).MasteringInput.CurrentEnumValue;
-            switch (currentValue.Value)
+            MasteringTestInput testInput;
+            if (MasteringTestInputsByRawValue.TryGetValue(currentValue.Value, out testInput))
             {
-                case MasteringInputAtCabinet:
-                    return MasteringTestInput.AtCabinet;
+                return testInput;
+            }
 
-                case MasteringInputByProfiSafe:
-                    return MasteringTestInput.ByProfiSafeTestable;
-
-                default:
-                    // The stored label is used in the message because the raw number alone would
-                    // not show which setting was found.
-                    throw new InvalidOperationException("Unable to identify mastering test input: " +
-                                                        currentValue.Label);
-            }
+            // The stored label is used in the message because the raw number alone would not show
+            // which setting was found.
+            throw new InvalidOperationException("Unable to identify mastering test input: " +
+                                                currentValue.Label);
         }
 
         public MasteringType GetMasteringType(string controllerId)
         {
             var currentValue = this.modelDataProvider.GetCommonData(controllerId).MasteringType.CurrentEnumValue;
-            switch (currentValue.Value)
+            MasteringType masteringType;
+            if (MasteringTypesByRawValue.TryGetValue(currentValue.Value, out masteringType))
             {
-                case MasteringTypeReferenceSwitch:
-                    return MasteringType.ReferenceSwitch;
+                return masteringType;
+            }
 
-                case MasteringTypeExternalConfirmation:
-                    return MasteringType.ExternalConfirmation;
-
-                default:
-                    throw new InvalidOperationException("Unable to identify mastering type: " + currentValue.Label);
-            }
+            throw new InvalidOperationException("Unable to identify mastering type: " + currentValue.Label);
         }
 
         public void ResetToDefault(string controllerId)
@@ -95,7 +106,7 @@
 
         public void SetMasteringTestInput(MasteringTestInput value, string controllerId)
         {
-            var internalValue = ConvertNewValue(value);
+            var internalValue = ConvertNewValue(MasteringTestInputsByRawValue, value, "mastering test input");
             // ByProfiSafeTestable converts to 1 and is stored as the string "1"; the enum value is
             // checked by ConvertNewValue before anything is written.
             this.modelDataProvider.GetCommonData(controllerId).MasteringInput.CurrentValue =
@@ -105,44 +116,30 @@
 
         public void SetMasteringType(MasteringType value, string controllerId)
         {
-            var internalValue = ConvertNewValue(value);
+            var internalValue = ConvertNewValue(MasteringTypesByRawValue, value, "mastering type");
             this.modelDataProvider.GetCommonData(controllerId).MasteringType.CurrentValue =
                 internalValue.ToString(CultureInfo.InvariantCulture);
             this.MasteringTypeChanged?.Invoke(this, new MasteringChangedEventArg(controllerId));
         }
 
         /// <summary>
-        /// Overload picked by argument type. A cast integer such as (MasteringType)7 reaches the
-        /// default branch, so invalid values never reach the model.
+        /// Searches the table that the getter of the same setting reads from. A cast integer such as
+        /// (MasteringType)7 is not listed there, so invalid values never reach the model.
         /// </summary>
-        private static uint ConvertNewValue(MasteringType newValue)
+        private static uint ConvertNewValue<TSetting>(
+            Dictionary<uint, TSetting> settingsByRawValue,
+            TSetting newValue,
+            string settingName)
         {
-            switch (newValue)
+            foreach (var entry in settingsByRawValue)
             {
-                case MasteringType.ReferenceSwitch:
-                    return MasteringTypeReferenceSwitch;
+                if (EqualityComparer<TSetting>.Default.Equals(entry.Value, newValue))
+                {
+                    return entry.Key;
+                }
+            }
 
-                case MasteringType.ExternalConfirmation:
-                    return MasteringTypeExternalConfirmation;
-
-                default:
-                    throw new InvalidOperationException("Unable to set mastering type: " + newValue);
-            }
-        }
-
-        private static uint ConvertNewValue(MasteringTestInput newValue)
-        {
-            switch (newValue)
-            {
-                case MasteringTestInput.AtCabinet:
-                    return MasteringInputAtCabinet;
-
-                case MasteringTestInput.ByProfiSafeTestable:
-                    return MasteringInputByProfiSafe;
-
-                default:
-                    throw new InvalidOperationException("Unable to set mastering test input: " + newValue);
-            }
+            throw new InvalidOperationException("Unable to set " + settingName + ": " + newValue);
         }
     }
 }
